Several hypno present tests promise more than they check. The one-in-a-hundred test never tries the draw next to the deadly one, so a far more frequent wipe can pass, and its "every ally" is a single zombie. The seed search can loop forever. The pool test proves only that the highest id range is drawn. The anchored ally is only ever moved to the right. The card test says the copies are counted per board but fills one bar on one board. Each of these promises should really be pinned, with no existing check lost, so that a regression in the plugin shows up.

The common thread here is a gap between what the tests say and what they would catch. The names and comments speak of one value in a hundred, every ally, an ally that stays put unless dragged away, and copies counted per board. In each case the assertions hold for a plugin that breaks the promise, so I want to tighten those and leave alone what already does its job.

The wipe test is the clearest example. It asks FirstDraw for a seed whose first draw satisfies d >= 1, and opens the box expecting no deaths. That predicate accepts 99 of the 100 possible values, so the search normally stops at the very first seed with whatever number it gives. If that number is 57, the test passes for a plugin that wipes on any draw below 50. The comment beside it claims that only a draw of 0 kills, and nothing there holds the plugin to that.

The cure is to name the draws instead of describing them. A draw of 1 is the harmless value right beside the deadly one, so it separates a threshold of one from a threshold of two or more. A draw of 99 is the other end of the range, and covers a comparison that is turned around or wraps. With both required to leave the list of deaths empty, a plugin that wipes below 2 fails at draw 1, where today it passes unless the search happens to land on 1.

I consider running all 99 harmless draws, which would be exhaustive. It also opens the box 99 times under a recorder that must stay completely empty, and puts many more zombies on the board for little extra information. A threshold mistake shows at an end of the range, so two values carry nearly all of the worth and keep a failure easy to read.

Once the draws are exact, FirstDraw no longer needs a predicate. Taking the wanted int makes each call state its value directly: FirstDraw(1), FirstDraw(99), FirstDraw(0). The helper is private, and its only two calls sit in this test, so changing the parameter reaches nobody else.

The search itself also deserves a limit. Its comment admits that a predicate no draw meets never returns, and a test run that hangs says far less than one that fails. With the int version a wanted value of 100 would be such a case, since Range(0, 100) stops at 99. I try seeds 1 to 100000 and then throw with the wanted value in the message. For a legal value about one seed in a hundred should fit, so the limit is far beyond any honest search, and the seed returned is still the lowest that works.

The same test is called OnceInAHundredOpeningsEveryAllyDies, yet it places one ally, in row 1 next to the foe. A plugin that kills just the first ally it finds, or clears just one row, satisfies it. I add a second ally in row 3 at x 6 and ask for the same single Die call with 2 as its first argument. The foe must still be untouched, so the distinction between wiping allies and wiping everyone remains.

In the pool test, the range check accepts an id from any of three ranges, but only ids of 300 and above are required to appear. Take a plugin that has lost its 200 to 239 range: the 300 ids all fall into the other two, every assertion is met, and the loss goes unseen. Requiring at least one id in each range closes that. If the middle range is drawn about in proportion to its size, 300 openings missing it altogether is practically impossible; a heavily weighted draw would be another matter, and that still has to be checked against the plugin.

The anchor test moves the ally by 0.1 and by 1.0, always towards larger x. The distinction it draws is between a small shift and a large one, and a natural mistake is to compare the signed difference instead of its size. With such a comparison a shift of -1.0 counts as small, and the ally snaps back to x. The present lines never try it and pass.

I turn the test into a theory over a direction of 1 and -1 and multiply every shift by it. For 1 the numbers are those of today: back to x after the nudge, x + 1 at the end. For -1 the nudge of -0.1 has to return to x, and the ally has to finish at x - 1. I also check the position straight after the large move, because at present a failure at the last line does not say whether the move itself was undone or the later nudge was not. A second copy of the test for the left side would do the same job with twice the text to maintain.

The card test states in its name and its comment that the copies belong to a board, yet a plugin that gives every activated card fourteen copies also yields 15 cards in the one bar. So does a plugin that hands out fourteen once and never again, provided this test runs first. Neither mistake can be seen with one card on one board. A further card on the same board has to remain single, and a card on a freshly started board has to reach 15 again.

That needs the bar filled three times, so the setup moves into a helper that the existing test uses as well. The bar object is still created by the test before its try block, and filling happens inside it, so a failure while the card is activated still reaches the cleanup. The card keeps its order of being prepared inactive and then switched on. Selecting the box's cards under a bar gets a small helper too, since the new test does it four times.

For the new case I use three separate bars rather than one growing bar. Each count then belongs to one activated card, and the first bar can be checked again after the second is filled, which shows that the further card has not sent its copies there. Board.Start is called before the first bar, between the second and the third, and once more in the cleanup, so the spent count does not leak into whichever test runs next. I rely on the existing comment that the count is per board; that a new start resets it is probably what the plugin does, and running the test will settle it.

No present check is given up along the way. The cooldown of 15 on every copy, the single type-1 card, the argument 2 for Die and the spared foe all remain as they are. What should be pinned afterwards is plain: draws 1 and 99 are harmless and 0 is deadly for both allies, every id range occurs, the anchor works on both sides, and the counts in the three bars are 15, 1 and 15.

@@ -92,20 +92,28 @@
                 Assert.Equal(300, ids.Length);
                 Assert.All(ids, id => Assert.True(id <= 125 || (id >= 200 && id <= 239) || (id >= 300 && id <= 335), $"id {id}"));
                 Assert.DoesNotContain(ids, id => id is 44 or 46 or 54 or 60);
+                // The range check alone would also pass if a pool were never drawn from, so each
+                // range has to show up at least once.
+                Assert.Contains(ids, id => id <= 125);
+                Assert.Contains(ids, id => id >= 200 && id <= 239);
                 Assert.Contains(ids, id => id >= 300);
             }
             finally { fixture.ClearBoard(); }
         }
 
-        /// <summary>A seed whose first Random.Range(0, 100) satisfies <paramref name="wanted"/>.</summary>
-        private static int FirstDraw(System.Func<int, bool> wanted)
-        {
-            // Seeds rise from 1 until the first Range(0, 100), an int from 0 to 99, passes the
-            // predicate. The loop has no bound, so a predicate that no draw meets never returns.
-            // Re-seeding with the result replays that draw.
-            int seed = 0;
-            do Random.InitState(++seed); while (!wanted(Random.Range(0, 100)));
-            return seed;
+        /// <summary>The lowest seed whose first Random.Range(0, 100) is <paramref name="wanted"/>.</summary>
+        private static int FirstDraw(int wanted)
+        {
+            // Seeds rise from 1 until the first Range(0, 100), an int from 0 to 99, is the wanted
+            // one. About one seed in a hundred fits, so running out of seeds means that the value
+            // cannot be drawn. Re-seeding with the result replays that draw.
+            const int lastSeed = 100000;
+            for (int seed = 1; seed <= lastSeed; seed++)
+            {
+                Random.InitState(seed);
+                if (Random.Range(0, 100) == wanted) return seed;
+            }
+            throw new System.InvalidOperationException($"no seed up to {lastSeed} draws {wanted} first");
         }
 
         [Fact]
@@ -115,54 +123,62 @@
             // The ally at x 2 and the foe at x 4 share row 1, so a wipe of allies can be told
             // apart from one that kills every zombie.
             var ally = CreateZombie.Instance.SetZombieWithMindControl(1, (ZombieType)0, 2f, false);
+            // The second ally stands in row 3, so a wipe of one zombie or one row is not enough.
+            var farAlly = CreateZombie.Instance.SetZombieWithMindControl(3, (ZombieType)0, 6f, false);
             var foe = Helpers.Zombie(1, 4f, health: 1000, maxHealth: false);
             using var die = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.Die)));
             try
             {
-                // A first draw of 1 to 99 opens the box with no deaths. Only a draw of 0, one
-                // value in 100, kills the ally, with 2 as Die's first argument, and the foe is
-                // left.
-                Random.InitState(FirstDraw(d => d >= 1));
-                box.AnimEvent();
-                Assert.Empty(die.List);
-                Random.InitState(FirstDraw(d => d < 1));
+                // First draws of 1 and 99, the two ends of the harmless range, open the box with
+                // no deaths. Only a draw of 0, one value in 100, kills both allies, with 2 as
+                // Die's first argument, and the foe is left.
+                foreach (int draw in new[] { 1, 99 })
+                {
+                    Random.InitState(FirstDraw(draw));
+                    box.AnimEvent();
+                    Assert.Empty(die.List);
+                }
+                Random.InitState(FirstDraw(0));
                 box.AnimEvent();
                 Assert.Equal(2, die.On(ally).Single()[0]);
+                Assert.Equal(2, die.On(farAlly).Single()[0]);
                 Assert.Empty(die.On(foe));
             }
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void TheAllyStaysPutUnlessDraggedAway()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheAllyStaysPutUnlessDraggedAway(float direction)
         {
             var box = Box();
             try
             {
                 box.AnimEvent();
                 var ally = Zombies().Single();
-                // A 0.1 nudge is pulled back within one frame. A 1.0 move is kept, and a later 0.1
-                // nudge returns the ally to x + 1, so a large move becomes the new anchor point.
+                // To either side, a 0.1 nudge is pulled back within one frame. A 1.0 move is kept,
+                // and a later 0.1 nudge returns the ally to where that move left it, so a large
+                // move becomes the new anchor point.
                 float x = ally.transform.position.x;
-                ally.transform.position += new Vector3(0.1f, 0f, 0f);
+                ally.transform.position += new Vector3(0.1f * direction, 0f, 0f);
                 Engine.Step(1f / 60f);
                 Assert.Equal(x, ally.transform.position.x, 4);
-                ally.transform.position += new Vector3(1f, 0f, 0f);
+                ally.transform.position += new Vector3(direction, 0f, 0f);
                 Engine.Step(1f / 60f);
-                ally.transform.position += new Vector3(0.1f, 0f, 0f);
+                Assert.Equal(x + direction, ally.transform.position.x, 4);
+                ally.transform.position += new Vector3(0.1f * direction, 0f, 0f);
                 Engine.Step(1f / 60f);
-                Assert.Equal(x + 1f, ally.transform.position.x, 4);
-            }
-            finally { fixture.ClearBoard(); }
-        }
-
-        [Fact]
-        public void ItsCardIsCopiedFourteenTimesPerBoardWithTheFullCooldown()
-        {
-            // Board.Start runs here and again in finally, because the copies are counted per
-            // board.
-            Board.Instance.Start();
-            var bar = new GameObject("card bar");
+                Assert.Equal(x + direction, ally.transform.position.x, 4);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        /// <summary>
+        /// Puts a type-1 card and a newly activated card of the box under <paramref name="bar"/>.
+        /// </summary>
+        private static void FillBar(GameObject bar)
+        {
             var other = new GameObject("other card");
             other.transform.SetParent(bar.transform);
             var card = new GameObject("card");
@@ -174,18 +190,62 @@
             ui.thePlantType = Id;
             ui.fullCD = 15f;
             other.AddComponent<CardUI>().thePlantType = (PlantType)1;
-            try
-            {
-                card.SetActive(true);
+            card.SetActive(true);
+        }
+
+        /// <summary>The cards of the box under <paramref name="bar"/>, copies included.</summary>
+        private static CardUI[] BoxCards(GameObject bar) => bar.GetComponentsInChildren<CardUI>().Where(c => c.thePlantType == Id).ToArray();
+
+        [Fact]
+        public void ItsCardIsCopiedFourteenTimesPerBoardWithTheFullCooldown()
+        {
+            // Board.Start runs here and again in finally, because the copies are counted per
+            // board.
+            Board.Instance.Start();
+            var bar = new GameObject("card bar");
+            try
+            {
+                FillBar(bar);
                 // After twenty frames, 15 cards of type 1721 means the original plus fourteen
                 // copies, each with CD at the full 15 s. The type-1 card stays single.
                 Engine.Step(1f / 60f, 20);
-                var cards = bar.GetComponentsInChildren<CardUI>().Where(c => c.thePlantType == Id).ToArray();
+                var cards = BoxCards(bar);
                 Assert.Equal(15, cards.Length);
                 Assert.All(cards, c => Assert.Equal(15f, c.CD));
                 Assert.Equal(1, bar.GetComponentsInChildren<CardUI>().Count(c => c.thePlantType == (PlantType)1));
             }
             finally { Object.DestroyImmediate(bar); Board.Instance.Start(); }
+        }
+
+        [Fact]
+        public void AFurtherCardIsCopiedOnlyAfterANewBoardStarts()
+        {
+            Board.Instance.Start();
+            var first = new GameObject("first card bar");
+            var second = new GameObject("second card bar");
+            var third = new GameObject("third card bar");
+            try
+            {
+                FillBar(first);
+                Engine.Step(1f / 60f, 20);
+                Assert.Equal(15, BoxCards(first).Length);
+                // The board's fourteen copies are used up, so a further card stays single and
+                // adds nothing to the first bar either.
+                FillBar(second);
+                Engine.Step(1f / 60f, 20);
+                Assert.Single(BoxCards(second));
+                Assert.Equal(15, BoxCards(first).Length);
+                // A new board start gives the next card its own fourteen copies.
+                Board.Instance.Start();
+                FillBar(third);
+                Engine.Step(1f / 60f, 20);
+                Assert.Equal(15, BoxCards(third).Length);
+            }
+            finally
+            {
+                foreach (var bar in new[] { first, second, third }) Object.DestroyImmediate(bar);
+                Board.Instance.Start();
+            }
         }
 
         [Fact]
